Both list interfaces, the value list and the singleton list, can only be edited one entry at a time, or by appending another list in full. Anyone who needs to splice a list into the middle of another, drop several neighbouring entries, or append just part of a list has to write an index loop, and shifting positions make those loops easy to get wrong. We want these three operations for both kinds of list, including splicing a list into itself. A run outside the list should raise ArgumentOutOfRangeException before anything changes. Existing implementations and callers must keep working as they are.

The members I start from are small. On IValueVector, Insert takes one Index and one Item, Delete takes one Index, and Append takes a whole ValueVector and puts its items after the last one. On ISingletonsVector the same trio works on X and Y pairs. Nothing between "one entry" and "the whole other list at the end" exists in these members, yet multifield and list content is naturally handled in runs.

The cost of that gap is that each caller writes its own loop, and the obvious loop is wrong. Take a list holding a, b, c, d and suppose the two items from position 1 have to go. Calling Delete(1) and then Delete(2) removes b, which moves c to position 1 and d to position 2, so the second call removes d and leaves a, c. The wanted result is a, d. DeleteRange(1, 2) walks from the far end instead: Delete(2) removes c, Delete(1) removes b, and a, d remains.

Insertion has a similar trap when the source is the list being changed. With a, b, c, inserting the list into itself at position 1 by reading and inserting in turn puts a at position 1, then reads position 1 and finds that same a again, and ends with a, a, a, a, b, c. InsertRange first reads every source item into an array and only then inserts, so the result is a, a, b, c, b, c. I prefer that unconditional copy to a reference comparison between the two lists, because it is two lines on the value list and needs no special case.

The first design that suggests itself is to declare the new operations on the interfaces next to Insert, Delete and Append. I reject it because every class that implements either interface would stop compiling until it supplied them. Default bodies inside an interface would avoid that in principle, but they need runtime support, and a project that leans on Borland.Delphi probably targets a framework without it.

Extension methods avoid both problems. Two static classes, ValueVectorRanges and SingletonsVectorRanges, live in the same namespace as the interfaces, so code that already sees IValueVector sees the new calls too. They rest only on members the interfaces already offer: ValueCount or Count, the indexer, GetYValues, Add, Insert and Delete. An implementation that later wants a faster bulk version can declare an instance method of the same name, and calls made through that class then pick it up.

Range checking needs one definition for both classes, so CheckRange sits in ValueVectorRanges as an internal method and the singleton class calls it. It accepts an Index from zero up to and including the number of available entries, and a Count from zero up to what remains after Index. Comparing Count with Available minus Index, rather than adding Index and Count, means a very large Count cannot overflow and slip through. The check runs before the first change, so a bad run leaves the list as it was.

The edge values follow from that. On a list of four items, DeleteRange(4, 0) is legal and does nothing, DeleteRange(4, 1) fails on Count, and DeleteRange(5, 0) fails on Index. An empty Source makes InsertRange do nothing after the position check. InsertRange passes zero as the count, since only the position matters there, and it allows the position just past the last item so that inserting at the end is possible.

That last case relies on Insert accepting an Index equal to the current count. The interface does not say so in words; list implementations usually allow it, and I expect these do as well, but it still has to be checked against the implementing classes. If one of them refuses, its own exception comes out of the first Insert, before any item has been added.

AppendRange does not need the array. It adds after the last item, so positions inside the run it reads never move, even when Source is the same list. The end of the run is fixed from Index and Count, not from a live count, so the loop cannot chase its own additions. Appending positions 1 and 2 of a, b, c to itself gives a, b, c, b, c.

For singletons the only extra concern is that X and Y stay together. The indexer gives X only, so the Y column is read through GetYValues, and each pair goes through the two-argument Add or the three-argument Insert. With the pairs (1, 0), (2, 0.5) and (3, 1), DeleteRange(0, 2) calls Delete(1) and then Delete(0) and leaves only (3, 1). Since Delete is documented to remove X and Y together, the columns cannot drift apart.

In every case the same IIEValue objects are handed to Insert or Add; nothing is cloned on the way. That matches what a caller's own loop would do, and the summary of AppendRange on the value list says so, because a caller who later alters a value may otherwise be surprised. Existing calls such as the current.Add((IIEValue)stack.Pop()) in the inference engine are untouched, as no interface member changes its signature. The summaries on Insert, Delete and Append gain a pointer to the range forms, since someone reading the interface would otherwise not learn of them.

Tests should pin the results above for both kinds of list: a, d after deleting the middle run, a, a, b, c, b, c after splicing a list into itself, and paired columns after each singleton operation. They should also cover inserting at position zero and at the end, a zero-length run, and a negative Index or Count. For each rejected run the test should confirm both the ArgumentOutOfRangeException and that the list still holds exactly what it held before.

@@ -448,7 +448,8 @@
     }
 
     /// <summary>
-    /// An ordered list of engine values used for multifield and list content.
+    /// An ordered list of engine values used for multifield and list content. The members here
+    /// work on one item or a whole list; ValueVectorRanges adds operations on runs of items.
     /// </summary>
     [GuidAttribute("2D42CCE0-D296-11D3-B9BB-00C04F8EDA5F"),
      TUnitNameAttribute("SolriRio.AI.Inference.IEInterfaces")]
@@ -491,6 +492,9 @@
 
         int IndexOf([In]IIEValue Item);
 
+        /// <summary>
+        /// Inserts a single item; InsertRange inserts all the items of another list.
+        /// </summary>
         void Insert(int Index, [In]IIEValue Item);
 
         IIEValue Last();
@@ -514,10 +518,14 @@
         //Insert inserts an object into the list at the specified index.;
 
 
+        /// <summary>
+        /// Removes a single item; DeleteRange removes several neighbouring items.
+        /// </summary>
         void Delete(int Index);
 
         /// <summary>
-        /// The items of ValueVector are added after the last item of this list.
+        /// The items of ValueVector are added after the last item of this list; AppendRange adds
+        /// only a run of them.
         /// </summary>
         void Append([In]IValueVector ValueVector);
 
@@ -550,6 +558,45 @@
 
         [System.ComponentModel.BrowsableAttribute(false)]
         int HashCode { get; }
+    }
+
+    /// <summary>
+    /// Operations on runs of neighbouring items in an IValueVector. A run outside the list raises
+    /// ArgumentOutOfRangeException before anything is changed.
+    /// </summary>
+    public static class ValueVectorRanges
+    {
+        /// <summary>
+        /// Inserts the items of Source at Index in their order; Source may be the list itself.
+        /// </summary>
+        public static void InsertRange(this IValueVector Vector, int Index, IValueVector Source)
+        {
+            CheckRange(Index, 0, Vector.ValueCount);
+            IIEValue[] items = new IIEValue[Source.ValueCount];
+            for (int i = 0; i < items.Length; i++) items[i] = Source[i];
+            for (int i = 0; i < items.Length; i++) Vector.Insert(Index + i, items[i]);
+        }
+
+        public static void DeleteRange(this IValueVector Vector, int Index, int Count)
+        {
+            CheckRange(Index, Count, Vector.ValueCount);
+            for (int i = Index + Count - 1; i >= Index; i--) Vector.Delete(i);
+        }
+
+        /// <summary>
+        /// Adds Count items of Source, starting at Index, to the end; the values are not cloned.
+        /// </summary>
+        public static void AppendRange(this IValueVector Vector, IValueVector Source, int Index, int Count)
+        {
+            CheckRange(Index, Count, Source.ValueCount);
+            for (int i = Index; i < Index + Count; i++) Vector.Add(Source[i]);
+        }
+
+        internal static void CheckRange(int Index, int Count, int Available)
+        {
+            if (Index < 0 || Index > Available) throw new ArgumentOutOfRangeException("Index");
+            if (Count < 0 || Count > Available - Index) throw new ArgumentOutOfRangeException("Count");
+        }
     }
 
     /// <summary>
@@ -630,13 +677,20 @@
 
         //Insert inserts a singleton pair X, Y at Index.;
 
+        /// <summary>
+        /// Inserts a single pair; InsertRange inserts all the pairs of another list.
+        /// </summary>
         void Insert(int Index, [In]IIEValue X, [In]IIEValue Y);
 
         /// <summary>
-        /// Removes the X and Y together, so the two columns stay the same length.
+        /// Removes the X and Y together, so the two columns stay the same length; DeleteRange
+        /// removes several neighbouring pairs.
         /// </summary>
         void Delete(int Index);
 
+        /// <summary>
+        /// Adds every pair of Vector; AppendRange adds only a run of them.
+        /// </summary>
         void Append([In]ISingletonsVector Vector);
 
         //Delete removes the singleton pair at Index.;
@@ -658,4 +712,35 @@
 
         //HashCode contains a unique number for this list.;
     }
+
+    /// <summary>
+    /// The counterpart of ValueVectorRanges for singleton lists; X and Y always move as a pair.
+    /// </summary>
+    public static class SingletonsVectorRanges
+    {
+        public static void InsertRange(this ISingletonsVector Vector, int Index, ISingletonsVector Source)
+        {
+            ValueVectorRanges.CheckRange(Index, 0, Vector.Count);
+            IIEValue[] xs = new IIEValue[Source.Count];
+            IIEValue[] ys = new IIEValue[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                xs[i] = Source[i];
+                ys[i] = Source.GetYValues(i);
+            }
+            for (int i = 0; i < xs.Length; i++) Vector.Insert(Index + i, xs[i], ys[i]);
+        }
+
+        public static void DeleteRange(this ISingletonsVector Vector, int Index, int Count)
+        {
+            ValueVectorRanges.CheckRange(Index, Count, Vector.Count);
+            for (int i = Index + Count - 1; i >= Index; i--) Vector.Delete(i);
+        }
+
+        public static void AppendRange(this ISingletonsVector Vector, ISingletonsVector Source, int Index, int Count)
+        {
+            ValueVectorRanges.CheckRange(Index, Count, Source.Count);
+            for (int i = Index; i < Index + Count; i++) Vector.Add(Source[i], Source.GetYValues(i));
+        }
+    }
 }
